Reading any variable-length value through these bindings, such as a page label, bookmark title, annotation appearance, vertices, ink strokes, font names, font data, a link's URI or a detected URL, leaves the caller to ask for a size, allocate, call again and strip the terminator. The unit of that size changes from call to call: bytes, UTF-16 units or points. Mistakes compile cleanly and yield truncated text or stray NULs. Callers should be able to get these values as ordinary strings and arrays, empty when there is nothing to read, with the existing raw calls still available unchanged.

Everything here that returns a value of unknown length is a bare import. FPDF_GetPageLabel takes a void pointer and a uint, and its comment tells the caller to pass null and 0, allocate, then call again. FPDFBookmark_GetTitle and FPDFAnnot_GetAP follow the same rule. The convention lives only in comments, so each consumer has to implement it, and the compiler checks none of it.

The protocol alone would be tolerable, but the unit changes. The label, title and appearance calls count bytes of UTF-16LE, terminator included. FPDFLink_GetURL counts UTF-16 units and says so explicitly because it differs. FPDFAnnot_GetVertices and FPDFAnnot_GetInkListPath count points. FPDFFont_GetFamilyName counts bytes of narrow text with a NUL. FPDFFont_GetFontData returns a success flag and hands the size back through a separate pointer. Code copied from one to another still compiles, because an integer is an integer.

Take the label "iv". Today the first call reports 6, the caller allocates 6 bytes, calls again, and has to know that 6 bytes are 3 units, the last a terminator. Someone who decodes all 6 gets a three-character string ending in NUL, which prints like "iv" and compares unequal to it. With the managed reader, the size query becomes 6 / 2 = 3 units, the second call passes 3 * 2 = 6 bytes, the trailing NUL is dropped, and the caller receives a string of length 2.

So I want a managed reader beside each of these imports, all resting on one routine that owns the two-call sequence. The routine should be generic over the element type, because the sequence is the same for bytes, chars and points: ask with null and 0, return an empty array when nothing is needed, allocate, fill, check what came back. A small delegate carries the one thing that varies, the native call with its handles already bound.

The unit conversion belongs where the import is bound, not in the shared routine. The delegate's contract is that both its length and its result count elements of T. For the three byte-counted UTF-16 calls the lambda multiplies by sizeof(char) on the way in and divides on the way out; for the URL call it only casts. That puts the difference between the conventions next to the comment that describes it, and the shared routine never needs to know which family it is serving.

I consider giving the readers the same names as the imports, as shorter overloads. I prefer distinct Read names. The imports mirror native symbols one to one, and that is worth keeping obvious to anyone comparing them with the native headers; an overload set also makes a bare method group ambiguous where one is used today. Changing the imports themselves to return strings is out, since existing code may rely on the raw signatures. The engine already hands managed arrays to pointer parameters through helpers such as WithFloats and WithPoints when it writes annotations, so readers for the opposite direction fit how this program works.

The second call deserves as much care as the first. If it reports more than was allocated, the buffer probably was not filled, because FPDFAnnot_GetVertices is documented to fill only when the length is sufficient. In that case I return an empty array and not a zeroed one, which would look like real points at the origin. If it reports less, the array is cut to what was written. A result of zero on the second call falls out of the same branch as an empty array.

Trimming the terminator should be conditional: drop one trailing NUL if there is one, otherwise keep everything. The comments on the label and family-name calls promise a terminator, but FPDFFont_GetBaseFontName carries no comment at all. Its signature matches the family-name call, so it probably behaves the same way, and a conditional trim is right in either case. Only one is removed, so a NUL that is really inside the text survives instead of cutting the string short.

For narrow text I decode as UTF-8. FPDFAction_GetURIPath is documented as ASCII, and ASCII decodes identically under UTF-8, so one decoder covers the URI and both font names. The encoding of the font names is not stated here; UTF-8 is probably right and is exact for the common ASCII names. For UTF-16 text I fill a char array directly and build the string from it, so an unpaired surrogate in a damaged title passes through instead of being replaced.

FPDFFont_GetFontData does not fit the shared routine, because its return value is a flag and the count arrives through outBuflen. Forcing it through the delegate would mean smuggling one into the other, so it gets its own short body. It checks the flag on both calls and also compares the size reported by the second with the size allocated. For a font of 1000 bytes the first call sets the size to 1000, and the second must succeed and report 1000 again before the array is returned; otherwise the result is empty.

Ink needs one more level, because FPDFAnnot_GetInkListPath takes a stroke index and FPDFAnnot_GetInkListCount gives the number of strokes. Returning all strokes as an array of arrays is what a consumer wants, and it keeps stroke numbers intact: a stroke with no points appears as an empty inner array and is not skipped. With two strokes of 3 and 5 points, the caller today makes one count call and four path calls and manages two buffers; afterwards it gets a jagged array with inner lengths 3 and 5.

An empty result deliberately does not separate "missing" from "present but empty". The sizes alone would sometimes allow that, since an empty UTF-16 string needs 2 bytes for its terminator while a missing one can report 0. I doubt most consumers care, and returning null would put a check at every call site. Anyone who does need the distinction still has the raw import, and the comment on the appearance reader should say so, because appearance streams are where it is most likely to matter.

Existing callers should notice nothing: the raw signatures stay exactly as they are and the new names are additions. The heading comment does need attention, because it says each declaration is a generated LibraryImport method, and that stops being true once methods with ordinary bodies sit among them. The only new import is System.Text, for the UTF-8 decoder. The cost is a small delegate allocation per read, which is minor beside the array and string it produces.

Tests should pin the units first, since that is where mistakes hide: a label "iv" must come back with length 2, a title "Intro" with length 5, and a detected URL with no trailing NUL. Then a polygon whose vertices match the raw call, an ink annotation with strokes of different lengths in order, and font data whose length equals the size reported by the raw call. A bookmark without a title and an annotation without vertices should give an empty string and an empty array.

@@ -1,8 +1,10 @@
 /*
  * Declares the managed entry points into the native PDF library named by Lib. They cover document
  * and page access, page geometry, rendering into bitmaps, outlines, annotations, page objects,
- * fonts, text extraction and links. Each declaration is a LibraryImport partial method whose
+ * fonts, text extraction and links. Each native declaration is a LibraryImport partial method whose
  * marshalling body comes from the source generator, so the class has to stay static and partial.
+ * The Read methods beside some of them are plain managed code: they run the size-then-fill calls of
+ * the import they follow and return a string or an array, so callers need no buffers of their own.
  * Native objects travel as opaque IntPtr handles: a caller gets one from a load or create call,
  * passes it to the getters and setters, and releases it with the matching close or destroy call.
  * Results come back through raw pointers, and the sequential structs at the end give those
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Zalvidor.Native;
 
@@ -107,6 +110,13 @@
     [LibraryImport(Lib, SetLastError = false)]
     public static unsafe partial uint FPDF_GetPageLabel(IntPtr doc, int index, void* buffer, uint buflen);
     /// <summary>
+    /// Returns the label of the page at index without its terminator, or an empty string when the
+    /// page has none.
+    /// </summary>
+    public static unsafe string ReadPageLabel(IntPtr doc, int index) =>
+        DecodeUtf16(ReadAll<char>((buffer, units) =>
+            FPDF_GetPageLabel(doc, index, buffer, units * sizeof(char)) / sizeof(char)));
+    /// <summary>
     /// Passing IntPtr.Zero as bookmark returns the first top-level outline item. To walk the tree,
     /// take GetFirstChild of each item, then follow GetNextSibling until it returns IntPtr.Zero.
     /// </summary>
@@ -120,6 +130,13 @@
     /// </summary>
     [LibraryImport(Lib, SetLastError = false)]
     public static unsafe partial uint FPDFBookmark_GetTitle(IntPtr bookmark, void* buffer, uint buflen);
+    /// <summary>
+    /// Returns the title of an outline item without its terminator, or an empty string when the
+    /// item has none.
+    /// </summary>
+    public static unsafe string ReadBookmarkTitle(IntPtr bookmark) =>
+        DecodeUtf16(ReadAll<char>((buffer, units) =>
+            FPDFBookmark_GetTitle(bookmark, buffer, units * sizeof(char)) / sizeof(char)));
     /// <summary>
     /// A bookmark may hold a direct destination or only an action. When this returns IntPtr.Zero,
     /// FPDFBookmark_GetAction followed by FPDFAction_GetDest gives the target.
@@ -234,6 +251,14 @@
     /// </summary>
     [LibraryImport(Lib, SetLastError = false)]
     public static unsafe partial uint FPDFAnnot_GetAP(IntPtr annot, int mode, void* buffer, uint buflen);
+    /// <summary>
+    /// Returns the appearance stream that mode selects as text. A missing stream and an empty one
+    /// both come back as an empty string; call FPDFAnnot_GetAP directly to compare the sizes it
+    /// reports when that difference matters.
+    /// </summary>
+    public static unsafe string ReadAppearance(IntPtr annot, int mode) =>
+        DecodeUtf16(ReadAll<char>((buffer, units) =>
+            FPDFAnnot_GetAP(annot, mode, buffer, units * sizeof(char)) / sizeof(char)));
     [LibraryImport(Lib, SetLastError = false)]
     public static partial int FPDFAnnot_GetObjectCount(IntPtr annot);
     [LibraryImport(Lib, SetLastError = false)]
@@ -290,6 +315,11 @@
     /// </summary>
     [LibraryImport(Lib, SetLastError = false)]
     public static unsafe partial uint FPDFAnnot_GetVertices(IntPtr annot, FS_POINTF* buffer, uint length);
+    /// <summary>
+    /// Returns every vertex of the annotation in order, or an empty array when it has none.
+    /// </summary>
+    public static unsafe FS_POINTF[] ReadVertices(IntPtr annot) =>
+        ReadAll<FS_POINTF>((buffer, length) => FPDFAnnot_GetVertices(annot, buffer, length));
     [LibraryImport(Lib, SetLastError = false)]
     public static partial uint FPDFAnnot_GetInkListCount(IntPtr annot);
     /// <summary>
@@ -298,6 +328,22 @@
     /// </summary>
     [LibraryImport(Lib, SetLastError = false)]
     public static unsafe partial uint FPDFAnnot_GetInkListPath(IntPtr annot, uint index, FS_POINTF* buffer, uint length);
+    /// <summary>
+    /// Returns all strokes of an ink annotation, one inner array per stroke. A stroke without points
+    /// stays in the result as an empty array, so positions here match the native stroke indices.
+    /// </summary>
+    public static unsafe FS_POINTF[][] ReadInkList(IntPtr annot)
+    {
+        uint count = FPDFAnnot_GetInkListCount(annot);
+        var strokes = new FS_POINTF[count][];
+        for (uint i = 0; i < count; i++)
+        {
+            uint index = i;
+            strokes[i] = ReadAll<FS_POINTF>((buffer, length) =>
+                FPDFAnnot_GetInkListPath(annot, index, buffer, length));
+        }
+        return strokes;
+    }
     [LibraryImport(Lib, SetLastError = false)]
     public static partial int FPDFPage_GetAnnotIndex(IntPtr page, IntPtr annot);
     [LibraryImport(Lib, SetLastError = false)]
@@ -392,6 +438,13 @@
     /// </summary>
     [LibraryImport(Lib, SetLastError = false)]
     public static unsafe partial nuint FPDFFont_GetFamilyName(IntPtr font, byte* buffer, nuint length);
+    /// <summary>
+    /// Returns the family name without its terminating NUL, or an empty string when the font does
+    /// not report one.
+    /// </summary>
+    public static unsafe string ReadFamilyName(IntPtr font) =>
+        DecodeUtf8(ReadAll<byte>((buffer, length) =>
+            (uint)FPDFFont_GetFamilyName(font, buffer, length)));
     [LibraryImport(Lib, SetLastError = false)]
     public static unsafe partial int FPDFFont_GetItalicAngle(IntPtr font, int* angle);
     [LibraryImport(Lib, SetLastError = false)]
@@ -645,6 +698,13 @@
     public static partial IntPtr FPDFTextObj_GetRenderedBitmap(IntPtr doc, IntPtr page, IntPtr text, float scale);
     [LibraryImport(Lib, SetLastError = false)]
     public static unsafe partial nuint FPDFFont_GetBaseFontName(IntPtr font, byte* buffer, nuint length);
+    /// <summary>
+    /// Returns the base font name without a terminating NUL, or an empty string when the font does
+    /// not report one.
+    /// </summary>
+    public static unsafe string ReadBaseFontName(IntPtr font) =>
+        DecodeUtf8(ReadAll<byte>((buffer, length) =>
+            (uint)FPDFFont_GetBaseFontName(font, buffer, length)));
     [LibraryImport(Lib, SetLastError = false)]
     public static partial int FPDFFont_GetIsEmbedded(IntPtr font);
     /// <summary>
@@ -653,6 +713,22 @@
     /// </summary>
     [LibraryImport(Lib, SetLastError = false)]
     public static unsafe partial int FPDFFont_GetFontData(IntPtr font, byte* buffer, nuint buflen, nuint* outBuflen);
+    /// <summary>
+    /// Returns a copy of the font file bytes, or an empty array when either call fails. This import
+    /// reports success and size separately, so it does not go through ReadAll.
+    /// </summary>
+    public static unsafe byte[] ReadFontData(IntPtr font)
+    {
+        nuint size = 0;
+        if (FPDFFont_GetFontData(font, null, 0, &size) == 0 || size == 0) { return []; }
+        var data = new byte[size];
+        nuint filled = 0;
+        fixed (byte* p = data)
+        {
+            if (FPDFFont_GetFontData(font, p, size, &filled) == 0 || filled != size) { return []; }
+        }
+        return data;
+    }
     [LibraryImport(Lib, SetLastError = false)]
     public static unsafe partial int FPDFPageObj_GetFillColor(IntPtr obj, uint* r, uint* g, uint* b, uint* a);
     [LibraryImport(Lib, SetLastError = false)]
@@ -671,6 +747,13 @@
     [LibraryImport(Lib, SetLastError = false)]
     public static unsafe partial uint FPDFAction_GetURIPath(IntPtr doc, IntPtr action, void* buffer, uint buflen);
     /// <summary>
+    /// Returns the URI of a URI action without its terminating NUL, or an empty string when the
+    /// action carries none.
+    /// </summary>
+    public static unsafe string ReadUriPath(IntPtr doc, IntPtr action) =>
+        DecodeUtf8(ReadAll<byte>((buffer, length) =>
+            FPDFAction_GetURIPath(doc, action, buffer, length)));
+    /// <summary>
     /// Each has flag says whether the matching float holds a value, so ignore x, y or zoom when its
     /// flag is zero.
     /// </summary>
@@ -690,6 +773,14 @@
     /// </summary>
     [LibraryImport(Lib, SetLastError = false)]
     public static unsafe partial int FPDFLink_GetURL(IntPtr links, int index, ushort* buffer, int buflen);
+    /// <summary>
+    /// Returns the detected URL at index without its terminator. The import already counts UTF-16
+    /// units, so unlike the label and title readers this one converts no byte counts. A negative
+    /// result is treated as nothing to read.
+    /// </summary>
+    public static unsafe string ReadWebLinkUrl(IntPtr links, int index) =>
+        DecodeUtf16(ReadAll<char>((buffer, units) =>
+            (uint)Math.Max(0, FPDFLink_GetURL(links, index, (ushort*)buffer, (int)units))));
     [LibraryImport(Lib, SetLastError = false)]
     public static partial int FPDFLink_CountRects(IntPtr links, int index);
     /// <summary>
@@ -700,6 +791,50 @@
     public static unsafe partial int FPDFLink_GetRect(IntPtr links, int index, int rectIndex, double* left, double* top, double* right, double* bottom);
     [LibraryImport(Lib, SetLastError = false)]
     public static partial void FPDFLink_CloseWebLinks(IntPtr links);
+
+    /// <summary>
+    /// One native size-or-fill call with its handles already bound. Both length and the result count
+    /// elements of T, so an import that counts bytes of wider elements is converted where it is
+    /// bound.
+    /// </summary>
+    unsafe delegate uint FillBuffer<T>(T* buffer, uint length) where T : unmanaged;
+
+    /// <summary>
+    /// Runs the two-call pattern: asks for the size with null and 0, allocates, then fills. If the
+    /// second call wants more room than the first one asked for, the buffer can't be trusted and the
+    /// result is empty; if it writes less, the array is cut to what was written.
+    /// </summary>
+    static unsafe T[] ReadAll<T>(FillBuffer<T> fill) where T : unmanaged
+    {
+        uint needed = fill(null, 0);
+        if (needed == 0) { return []; }
+        var items = new T[needed];
+        uint written;
+        fixed (T* p = items) { written = fill(p, needed); }
+        if (written > needed) { return []; }
+        if (written < needed) { Array.Resize(ref items, (int)written); }
+        return items;
+    }
+
+    /// <summary>
+    /// Drops a single trailing NUL if there is one. Any other NUL belongs to the text and is kept.
+    /// </summary>
+    static string DecodeUtf16(char[] units)
+    {
+        int length = units.Length;
+        if (length > 0 && units[length - 1] == '\0') { length--; }
+        return new string(units, 0, length);
+    }
+
+    /// <summary>
+    /// Same trimming as DecodeUtf16, for the byte-based calls. ASCII results decode unchanged.
+    /// </summary>
+    static string DecodeUtf8(byte[] bytes)
+    {
+        int length = bytes.Length;
+        if (length > 0 && bytes[length - 1] == 0) { length--; }
+        return Encoding.UTF8.GetString(bytes, 0, length);
+    }
 
     /// <summary>
     /// Sequential layout maps the fields onto the native struct in the order they are declared, so
